A calibration point measured exactly at the origin is treated as if it had never been taken. All points may have been captured, yet the data still reports them as incomplete and the automatic calibration step keeps Next disabled.

Whether a location is defined should depend on it having been set, not on its coordinates, so deliberately setting zeros counts. Only setting a location should define it, and a reset must still make every point undefined. The calibration steps should also be able to tell which points are complete and how many, and discard one location without losing the others.

AllPointsDefined works out whether a point exists by looking at its numbers. For each index it reads the vision location and gives up if X and Y are both zero, then reads the robot location and gives up if X, Y and Z are all zero. Zero therefore does two jobs: it is a legitimate coordinate, and it is the mark for "nothing here yet". The comment above the loop admits the consequence, that a real point measured exactly at the origin reads as missing.

The vision side is the more exposed of the two. Only X and Y are looked at there, so the Z value cannot rescue a point that sits on the vision origin. If the vision coordinates are measured from the centre of the target or of the image, the origin is a sensible place to take a point, not an exotic one. A robot location needs three zeros at once, which is rarer but still a valid position in a local frame.

This has a real effect, because the automatic arm or fixed step makes its Next button available only when the command is idle and AllPointsDefined is true. With one point on the origin the user has captured everything and still cannot go on. Nothing says which point is to blame, since the property yields a single yes or no for the whole set.

Take an example. Suppose indexes 0, 1 and 3 hold ordinary non-zero values in both frames, the robot location at index 2 is (250, 40, 15), and SetVisionLocation is called with index 2 and (0, 0, 0). Under the present check the loop reaches index 2, finds X and Y equal to zero and returns false, however often the point is taken again. With an explicit record the same call marks the vision location at index 2 as defined, the count of complete pairs is 4, and AllPointsDefined is true.

The cause is that the fact "this was set" is never stored, only guessed at afterwards. So I store it: one bool array beside the robot locations and one beside the vision locations, turned on by the setters. The setters are the natural place, because they are where the class learns that a location has been taken. I take the length of all four arrays from a single constant, so that a flag array cannot end up shorter than the locations it describes.

I consider two smaller ways out. Initialising empty slots to NaN and testing for that would separate unset from zero, but RobotLocations and VisionLocations hand out the live objects, so NaN would leak to anyone reading a slot before it is filled. Marking the empty state with null entries is worse, because the setters write into existing GplLocation objects and would need null checks. Flags leave the stored coordinates exactly as they are today.

I also think about folding each pair into one small object holding both locations and both flags. It reads well, but the two list properties wrap the arrays directly, and their live view is documented in the getter. Splitting pairs back into two lists would mean building copies or keeping the arrays anyway. Parallel arrays already are the pattern here, so I follow it.

Reset currently depends on the zero convention: it calls both setters with zeros and lets the check interpret that as empty. Once setters mean "defined", this would turn a reset into a fully defined set of origin points, which is the opposite of what is wanted. So Reset needs a real clearing operation. ClearRobotLocation and ClearVisionLocation write zeros into the slot and drop its flag, and Reset calls them for every index. The coordinates after a reset are zero as before. The loop bound also becomes NumberOfPoints in place of the literal 4, which the old comment warns has to follow the array size by hand.

I make the two clearing methods public instead of hiding them behind Reset. Until now, setting a single location to zeros was an accidental way to make that point undefined again, and this meaning disappears. A step that wants one location taken again deserves a proper replacement that leaves the other locations alone, and clearing only the robot half must not touch the vision half at the same index.

With the flags in place, progress is cheap to expose. DefinedPointCount counts the indexes where both halves are set, and AllPointsDefined becomes a comparison of that count with NumberOfPoints, so the two cannot disagree. IsRobotLocationDefined, IsVisionLocationDefined and IsPointDefined answer for a single index. For a second example, start from a fresh object and call SetRobotLocation for index 0 with (100, 50, 10): the count is 0, because half a pair is no use to a calibration. After SetVisionLocation for index 0 with (3, 0, 0) the count is 1. Today either call simply leaves AllPointsDefined false, with no sign of progress.

Notifications need some care, because the automatic upward step reacts to the AllPointsDefined property name. Both setters raise it on every call, even when the answer does not change, and I keep that. Each clearing call raises it as well, so Reset still announces it twice per index. The new count is raised straight after it from one shared helper. The flag is written before anything is raised, for the same reason the coordinates are: a listener that reads the property during the event must see the finished point. During a reset the first notification already reports false, since one flag is down by then.

One difference deserves an explicit comment. Because the list properties expose mutable GplLocation objects, code could write X on one of them directly, and the old check would pick that up the next time it ran, though without any notification. With flags such a write does not define the point. I think that is right, since a location should be taken through the setter, but it should be confirmed that nothing fills points that way. The callers I know of go through SetRobotLocation and SetVisionLocation.

The other thing to check is the automatic commands. They reset the data and then set vision locations from measured values, the upward one from averages. If a failed acquisition ever arrives as (0, 0), the old check would happen to block it and the new one accepts it. Probably such failures stop the command before the setter is reached, but this has to be verified there. This class cannot tell a failed measurement from a genuine one at the origin, and guessing from the value is exactly the fault being fixed.

A test should pin down that a new object reports false and a count of 0, that four pairs including one with zeros in both frames report true and 4, and that a pair with only one half set is not counted. It should also clear one vision location from a complete set and expect the count to fall to 3 while the robot half at that index stays defined. After Reset every index should be undefined with zero coordinates. Finally, a listener that reads AllPointsDefined inside the event should see true on the call that completes the last pair.

@@ -15,12 +15,25 @@
     internal class RobotToCameraCalibrationData : ViewModelBase
     {
         /// <summary>
-        /// Fixed at four entries; NumberOfPoints reads this length, so changing the size here
-        /// changes every loop that uses it.
-        /// </summary>
-        private readonly GplLocation[] robotLocations = new GplLocation[4];
-
-        private readonly GplLocation[] visionLocations = new GplLocation[4];
+        /// Number of point pairs; all arrays below take their length from it, so changing it here
+        /// changes every loop that uses NumberOfPoints.
+        /// </summary>
+        private const int PointCount = 4;
+
+        private readonly GplLocation[] robotLocations = new GplLocation[PointCount];
+
+        private readonly GplLocation[] visionLocations = new GplLocation[PointCount];
+
+        /// <summary>
+        /// True at an index once a robot location has been set there, false before that and after it
+        /// is cleared. Kept apart from the coordinates because zero is a valid coordinate.
+        /// </summary>
+        private readonly bool[] robotLocationsDefined = new bool[PointCount];
+
+        /// <summary>
+        /// Same as robotLocationsDefined, for the vision locations.
+        /// </summary>
+        private readonly bool[] visionLocationsDefined = new bool[PointCount];
 
         private GplLocation calibrationTransformation;
 
@@ -50,7 +63,8 @@
             get
             {
                 // Wraps the live array, so callers see later Set calls but cannot replace entries;
-                // the GplLocation objects themselves stay mutable.
+                // the GplLocation objects themselves stay mutable. Writing to one directly does not
+                // mark it as defined, only SetRobotLocation does.
                 return new ReadOnlyCollection<GplLocation>(this.robotLocations);
             }
         }
@@ -63,6 +77,7 @@
         {
             get
             {
+                // Live view as well; only SetVisionLocation marks a location as defined.
                 return new ReadOnlyCollection<GplLocation>(this.visionLocations);
             }
         }
@@ -75,31 +90,31 @@
         {
             get
             {
-                // A point counts as undefined when its coordinates are all zero, so a real point
-                // measured exactly at the origin would read as missing.
-                var bToReturn = true;
+                // Depends on which locations were set, not on their coordinates, so a point measured
+                // exactly at the origin counts like any other.
+                return this.DefinedPointCount == this.NumberOfPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points for which both the robot and the vision location are defined. A
+        /// point with only one of the two is not counted.
+        /// </summary>
+        public int DefinedPointCount
+        {
+            get
+            {
+                var count = 0;
 
                 for (var i = 0; i < this.NumberOfPoints; i++)
                 {
-                    this.GetVisionLocation(i, out var x, out var y, out var z);
-                    // Vision points are judged on X and Y only, since the calibration stores them
-                    // with Z set to 0.
-                    if (x == 0 && y == 0)
+                    if (this.IsPointDefined(i))
                     {
-                        bToReturn = false;
-                        break;
-                    }
-
-                    this.GetRobotLocation(i, out x, out y, out z);
-                    // Robot points need all three of X, Y and Z at zero to count as undefined.
-                    if (x == 0 && y == 0 && z == 0)
-                    {
-                        bToReturn = false;
-                        break;
+                        count++;
                     }
                 }
 
-                return bToReturn;
+                return count;
             }
         }
 
@@ -187,17 +202,17 @@
         /// </summary>
         public void Reset()
         {
-            // Zeroing every point makes AllPointsDefined false until all four pairs are set again;
-            // the literal 4 must follow the array size.
-            for (var i = 0; i < 4; i++)
-            {
-                this.SetRobotLocation(i, 0, 0, 0);
-                this.SetVisionLocation(i, 0, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sets the robot location.
+            // Clearing every location makes AllPointsDefined false until all pairs are set again.
+            // Setting zeros would not do, since that defines a point at the origin.
+            for (var i = 0; i < this.NumberOfPoints; i++)
+            {
+                this.ClearRobotLocation(i);
+                this.ClearVisionLocation(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the robot location and marks it as defined, whatever its coordinates are.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="x">The x.</param>
@@ -210,13 +225,28 @@
             this.robotLocations[index].X = x;
             this.robotLocations[index].Y = y;
             this.robotLocations[index].Z = z;
-            // Raised after all three coordinates are written so listeners never see a half-updated
-            // point.
-            this.OnPropertyChanged(nameof(this.AllPointsDefined));
-        }
-
-        /// <summary>
-        /// Sets the vision location.
+            this.robotLocationsDefined[index] = true;
+            // Raised after all three coordinates and the flag are written so listeners never see a
+            // half-updated point.
+            this.OnPointDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Clears the robot location, so its point is undefined until a robot location is set again.
+        /// The vision location at the same index is left as it is.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public void ClearRobotLocation(int index)
+        {
+            this.robotLocations[index].X = 0;
+            this.robotLocations[index].Y = 0;
+            this.robotLocations[index].Z = 0;
+            this.robotLocationsDefined[index] = false;
+            this.OnPointDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Sets the vision location and marks it as defined, whatever its coordinates are.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="x">The x.</param>
@@ -227,7 +257,22 @@
             this.visionLocations[index].X = x;
             this.visionLocations[index].Y = y;
             this.visionLocations[index].Z = z;
-            this.OnPropertyChanged(nameof(this.AllPointsDefined));
+            this.visionLocationsDefined[index] = true;
+            this.OnPointDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Clears the vision location, so its point is undefined until a vision location is set again.
+        /// The robot location at the same index is left as it is.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public void ClearVisionLocation(int index)
+        {
+            this.visionLocations[index].X = 0;
+            this.visionLocations[index].Y = 0;
+            this.visionLocations[index].Z = 0;
+            this.visionLocationsDefined[index] = false;
+            this.OnPointDefinitionChanged();
         }
 
         /// <summary>
@@ -291,5 +336,44 @@
             y = this.robotLocations[index].Y;
             z = this.robotLocations[index].Z;
         }
+
+        /// <summary>
+        /// Determines whether the robot location has been set.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>True if the robot location is defined; otherwise false.</returns>
+        public bool IsRobotLocationDefined(int index)
+        {
+            return this.robotLocationsDefined[index];
+        }
+
+        /// <summary>
+        /// Determines whether the vision location has been set.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>True if the vision location is defined; otherwise false.</returns>
+        public bool IsVisionLocationDefined(int index)
+        {
+            return this.visionLocationsDefined[index];
+        }
+
+        /// <summary>
+        /// Determines whether both the robot and the vision location of a point have been set.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>True if the point is complete; otherwise false.</returns>
+        public bool IsPointDefined(int index)
+        {
+            return this.IsRobotLocationDefined(index) && this.IsVisionLocationDefined(index);
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the properties derived from the defined flags.
+        /// </summary>
+        private void OnPointDefinitionChanged()
+        {
+            this.OnPropertyChanged(nameof(this.AllPointsDefined));
+            this.OnPropertyChanged(nameof(this.DefinedPointCount));
+        }
     }
 }
